The registry keys for modal dialogs are only separate strings, so a caller holding a key cannot ask whether it stands for a dimension or an interactive process. It has to compare against each constant or guess from the spelling. Let callers ask both questions of the key class itself, with a plain no for any other key. Existing keys must keep their names and values.

The class hands out one string per object kind and nothing that relates the kinds to each other. RadialDimension is "PcbRadialDimension", RadialDiameterDimension is "PcbRadialDiameterDimension", and right after them BoardRegion is "PcbBoardRegion", which is spelled in the same style but is not a dimension. Likewise MultiRouting and InteractiveSliding are interactive processes, while OleObject just before them is not. A caller that wants to treat a whole family alike has to spell out that membership itself, and such a list goes stale when a key is added here.

I want the answer to live beside the constants, so I add two static checks, IsDimension and IsInteractiveProcess. Each takes a key and returns a bool. I put IsDimension directly after the dimension keys and BoardRegion, and IsInteractiveProcess after the last interactive process key, so whoever adds a key to either group has the check close at hand.

The tempting shortcut is a suffix test, "Dimension" for one family and "InteractiveProcessViewModel" for the other. I prefer naming the constants. A suffix test says yes to any string that happens to end that way, including keys this class does not define, and it makes the spelling of a value carry meaning that nobody promised. Comparing against the constants also means that correcting a value later cannot silently drop it from its family. A public array or set per family would work too, but it adds shared state that a caller could alter, for a question that only needs a yes or no. Methods also leave the set of constant fields as it is, which matters if some code elsewhere goes through those fields by name; I have not checked whether any does.

Take "PcbRadialDimension". Today a caller learns its family only by comparing it with the constants one after another; with the new members IsDimension returns true and IsInteractiveProcess returns false. "PcbBoardRegion" gives false from both, which is the case most easily misjudged, since it sits right beside the dimension keys. "PcbSlidingInteractiveProcessViewModel" gives true from IsInteractiveProcess and false from IsDimension. The comparison is the ordinary string equality, so case matters, and a null or unknown key simply yields false without an exception.

The constants themselves stay untouched, so code that reads them gets the same strings. Tests should pin that each of the ten dimension constants is accepted by IsDimension and each of the five interactive process constants by IsInteractiveProcess, that neither check accepts the other family's keys, and that BoardRegion, OleObject, null and a made-up key ending in "Dimension" are refused. That last case guards the decision to list the members instead of matching on the ending. Since the class is internal, the tests probably need access to the assembly's internals, which still has to be checked.

@@ -54,6 +54,25 @@
         public const string RadialDimension = "PcbRadialDimension";
         public const string RadialDiameterDimension = "PcbRadialDiameterDimension";
         public const string BoardRegion = "PcbBoardRegion";
+
+        /// <summary>
+        /// Tells whether the key is one of the dimension keys above. BoardRegion is not a
+        /// dimension; null and unknown keys give false.
+        /// </summary>
+        public static bool IsDimension(string registryKey)
+        {
+            return registryKey == BaselineDimension
+                || registryKey == LinearDimension
+                || registryKey == LinearDiameterDimension
+                || registryKey == AngularDimension
+                || registryKey == CenterDimension
+                || registryKey == OrdinateDimension
+                || registryKey == LeaderDimension
+                || registryKey == OriginalDimension
+                || registryKey == RadialDimension
+                || registryKey == RadialDiameterDimension;
+        }
+
         public const string DesignView = "PcbDesignViewViewModel";
         public const string EmbeddedBoardArray = "PcbEmbeddedBoardArrayViewModel";
         /// <summary>
@@ -72,5 +91,18 @@
         public const string MultiRouting = "PcbMultiRouteInteractiveProcessViewModel";
         public const string InteractiveSliding = "PcbSlidingInteractiveProcessViewModel";
         public const string InteractiveViaDragging = "PcbViaDraggingInteractiveProcessViewModel"; 
+
+        /// <summary>
+        /// Tells whether the key is one of the InteractiveProcessViewModel keys of this class.
+        /// Null and unknown keys give false.
+        /// </summary>
+        public static bool IsInteractiveProcess(string registryKey)
+        {
+            return registryKey == Routing
+                || registryKey == DiffPairRouting
+                || registryKey == MultiRouting
+                || registryKey == InteractiveSliding
+                || registryKey == InteractiveViaDragging;
+        }
     }
 }
